The toad hero's jump always slides in a straight line and always takes the same time, whether the landing tile is next door or far across the board. Short hops look sluggish, long ones look rushed, and nothing about the movement reads as a jump. Designers should be able to give the jump an arc, with a height that can grow with the distance, and to let its length follow the distance within sensible limits. All of this should be tunable in the inspector. Until someone changes those settings, the ability must look and time exactly as it does today.

The jump routine moves the pawn with a single DOMove to targetPosition over movementDuration, eased by movementEase. DOMove interpolates straight between two points, so on level ground the pawn keeps its height all the way. The routine is called DoJump and plays jumpAudio, but the motion it produces is a slide.

The second half of the problem is timing. The tween, the MoveSpeed calculation and the wait after it all use movementDuration, a serialized constant that defaults to 0.8 seconds. Distance enters only when MoveSpeed is derived from it, so the pawn's speed absorbs every difference in range. A jump of 1 unit runs at 1.25 units per second and a jump of 5 units at 6.25, and a designer can only pick one duration that suits neither end.

Both shortcomings come from the same place: the shape of the movement is fixed before the distance is known. The distance is already computed in the routine, but only after the tween has been built, so nothing about the tween can depend on it. The first thing to do is measure it before the sequence is created. No yield separates the two points, so the measurement stays in the same frame, and DOTween does not advance a freshly created sequence until its own update. The value is therefore the same one the routine gets today.

For the duration I want a switch and a speed, rather than a new meaning for movementDuration. If movementDuration silently became seconds per unit, every configured value would change its effect. With a separate scaleDurationWithDistance flag that starts off, the existing field keeps its meaning, and its tooltip can say that it is ignored once scaling is on. When scaling is on, the duration is the distance divided by jumpSpeed, clamped between a minimum and a maximum.

The default jumpSpeed of 2.5 units per second is not arbitrary. It is the speed in the existing comment's example, 2 units over 0.8 seconds, so turning scaling on leaves a 2 unit jump at the length it has with the default movementDuration. Nearer and farther targets then move away from that point. A 1 unit jump takes 0.4 seconds instead of 0.8, and the pawn's speed is 2.5 instead of 1.25.

The limits matter at the far end. A 5 unit jump at 2.5 units per second would take 2 seconds, which holds up the heal visuals for too long, so the default maximum of 1.2 seconds applies and MoveSpeed becomes about 4.17 rather than today's 6.25. At the near end the minimum of 0.4 keeps a tiny hop from being a flicker.

The minimum also protects the division. If the landing point equals the pawn's position, the unclamped duration would be zero and MoveSpeed would be zero over zero, which is NaN. With the minimum in place the duration is 0.4 and the speed is plainly 0, just as 0 over 0.8 is 0 now. I give the speed and both limits a Range attribute starting at 0.1 so the inspector cannot produce a zero divisor.

For the arc, DOTween already has DOJump, which takes an end value, a jump power, a number of jumps and a duration. That suits this routine better than a hand-written parabola or a second tween on the y axis that would have to be kept in step with the horizontal one. One hop is all this ability needs, so the number of jumps stays a plain 1 and does not become yet another setting. SetEase still applies movementEase, in this case to the whole jump, so height and ground travel stay synchronised.

The height is the sum of a fixed part and a part per unit of distance. A fixed height alone would give a short hop the same peak as a long leap, while a purely proportional one cannot guarantee a visible hop between neighbours. With a height of 0.5 and 0.2 per unit, a 2 unit jump peaks at 0.9 above level ground and a 5 unit jump at 1.5. Both parts default to zero.

When the combined height is zero or less I keep the DOMove call instead of passing zero to DOJump. DOJump composes separate axis tweens inside its own sequence, so an eased flat jump built that way is not guaranteed to be identical in every detail, especially for eases that overshoot. Keeping DOMove for the flat case means the default configuration goes through the same tween as now, with the same target, duration and ease. It also gives a negative height a harmless meaning: the pawn does not dip through the board.

MoveSpeed and UpdateWorldPosition need some care. The speed must be derived from the same duration the tween uses, otherwise the logical position would arrive at another moment than the visible pawn. I leave the arc out of that calculation, because the logical position travels straight to the target and the extra path through the air belongs to the transform only. The comment there says the distance is covered in movementDuration, which would no longer always be true, so it has to be reworded.

The wait after UpdateWorldPosition has to follow the chosen duration as well. If it kept using movementDuration, a scaled 1.2 second jump would have its default speed restored after 0.8 seconds, with the pawn still in the air, and a 0.4 second hop would leave the hero standing idle for another 0.4. One local value feeding the tween, the speed and the wait rules out that drift.

One thing still has to be checked in the editor. The pawn probably does its own movement from MoveSpeed and its world position, and if that writes the transform's height each frame, it could compete with the arc. The present tween would share that conflict, only less visibly, since both paths are flat. The listener itself is fetched once through Values.GetEnumItem and cast to its type, so it is probably a serialized asset. Existing data without the new fields should then pick up their initial values, which is why those values have to mean today's behaviour.

A test should first pin the defaults: a flat path, 0.8 seconds and a MoveSpeed of 2.5 for a 2 unit jump. With scaling on, it should cover one distance below the minimum, one between the limits and one beyond the maximum, plus a zero distance that yields a finite speed. With a height set, the pawn should be above the straight line midway and exactly on targetPosition at the end, and MoveSpeed should match that of a flat jump of equal length.

@@ -4,6 +4,8 @@
  * target tile. ShowEffect runs the optional DoJump and ShowHealEffect routines one after another,
  * waiting on each before calling onFinished. The targetPosition field is shared state: ShowEffect
  * writes it first and both helper routines read it.
+ * By default the jump is flat and takes a fixed time. The Jump Shape settings can give it an arc
+ * and let its duration follow the distance to the landing tile.
  */
 using DG.Tweening;
 using Pelsara.Framework.Audio;
@@ -27,12 +29,27 @@
 
         [SerializeField] private float lookAtDuration = 0.1f;
         [SerializeField] private float animationToMoveTime = 0.3f;
+        [Tooltip("Length of the jump in seconds. Ignored while Scale Duration With Distance is on.")]
         [SerializeField] private float movementDuration = 0.8f;
         [SerializeField] private Ease movementEase = Ease.InOutCubic;
         [SerializeField] private float moveToRotateBackTime = 0.3f;
 
         [SerializeField] private float healToPopupTime = 0.5f;
         [SerializeField] private float popupToFinishTime = 0.3f;
+
+        [Header("Jump Shape")]
+        [Tooltip("Arc height in world units that every jump gets. The jump is flat if the total height is zero.")]
+        [SerializeField] private float jumpHeight = 0f;
+        [Tooltip("Arc height added for each world unit between the hero and the landing tile.")]
+        [SerializeField] private float jumpHeightPerUnit = 0f;
+        [Tooltip("Derive the length of the jump from its distance instead of using Movement Duration.")]
+        [SerializeField] private bool scaleDurationWithDistance = false;
+        [Tooltip("World units per second, used while Scale Duration With Distance is on.")]
+        [SerializeField, Range(0.1f, 20f)] private float jumpSpeed = 2.5f;
+        [Tooltip("Shortest jump in seconds, used while Scale Duration With Distance is on.")]
+        [SerializeField, Range(0.1f, 5f)] private float minMovementDuration = 0.4f;
+        [Tooltip("Longest jump in seconds, used while Scale Duration With Distance is on.")]
+        [SerializeField, Range(0.1f, 5f)] private float maxMovementDuration = 1.2f;
 
         #endregion
 
@@ -97,21 +114,24 @@
             jumpAudio.Play(0);
             yield return new WaitForSeconds(animationToMoveTime);
 
+            // Measured before the tween is built, because its duration and height can depend on it.
+            float distance = Vector3.Distance(hero.SpawnedPawn.transform.position, targetPosition);
+            float duration = GetJumpDuration(distance);
+
             Sequence moveSequence = DOTween.Sequence();
-            // The tween moves the pawn's transform. The lines below adjust its MoveSpeed and
-            // logical position to match.
-            moveSequence.Append(hero.SpawnedPawn.transform.DOMove(targetPosition, movementDuration)
-                .SetEase(movementEase));
+            // The tween moves the pawn's transform, through the air if an arc is set. The lines
+            // below adjust its MoveSpeed and logical position to match.
+            moveSequence.Append(CreateJumpTween(hero.SpawnedPawn.transform, distance, duration));
             moveSequence.Play();
 
             float defaultSpeed = hero.SpawnedPawn.MoveSpeed;
-            float dist = Vector3.Distance(hero.SpawnedPawn.transform.position, targetPosition);
-            // Speed is set so the distance is covered in movementDuration. For example, 2 units
-            // over 0.8 seconds gives 2.5 units per second. The default speed is restored after the
-            // wait.
-            hero.SpawnedPawn.MoveSpeed = dist / movementDuration;
+            // Speed is set so the distance is covered in the duration of the jump. For example,
+            // 2 units over 0.8 seconds gives 2.5 units per second. The arc is left out, as the
+            // logical position goes straight to the target. The default speed is restored after
+            // the wait.
+            hero.SpawnedPawn.MoveSpeed = distance / duration;
             hero.UpdateWorldPosition(targetPosition);
-            yield return new WaitForSeconds(movementDuration);
+            yield return new WaitForSeconds(duration);
 
             hero.SpawnedPawn.MoveSpeed = defaultSpeed;
 
@@ -121,6 +141,38 @@
             {
                 hero.SpawnedPawn.LookForward(lookAtDuration);
             });
+        }
+
+        /// <summary>
+        /// Length of the jump in seconds: movementDuration, or a value that follows the distance
+        /// if scaleDurationWithDistance is on.
+        /// </summary>
+        private float GetJumpDuration(float distance)
+        {
+            if (!scaleDurationWithDistance)
+            {
+                return movementDuration;
+            }
+
+            // The lower limit also keeps the duration above zero when the hero lands where it
+            // already stands.
+            return Mathf.Clamp(distance / jumpSpeed, minMovementDuration, maxMovementDuration);
+        }
+
+        /// <summary>
+        /// Creates the tween that carries the pawn to targetPosition, flat or along an arc.
+        /// </summary>
+        private Tween CreateJumpTween(Transform pawnTransform, float distance, float duration)
+        {
+            float height = jumpHeight + distance * jumpHeightPerUnit;
+            if (height <= 0f)
+            {
+                return pawnTransform.DOMove(targetPosition, duration).SetEase(movementEase);
+            }
+
+            // A single hop. The ease applies to the whole jump, so height and ground travel stay
+            // in step.
+            return pawnTransform.DOJump(targetPosition, height, 1, duration).SetEase(movementEase);
         }
 
         private IEnumerator ShowHealEffect(GenericAbilityEffectResult gameResult)
